Only one delayed voice line can wait at a time. A forced event and a unit-change-in line overwrite each other, a change-in requested while an event waits speaks the event instead, and any line that starts discards whatever waits, so lines vanish.

Delayed lines should wait side by side, each with its own unit and delay, at most one attempted per update, nearest first. Repeating an event for a unit restarts its wait; a new change-in replaces the old. Ordinary speech should cancel only the speaker's change-in; an SP skill or leaving the field, all that unit's waiting lines; game over, area clear and stage clear, everything.

The delayed part of this manager is four loose fields: delayTime_, delayUnit_, delaySituType_ and delayForceEventId_. Together they describe exactly one request. Both unitChangeIn and playVoiceUnitForceEvent write into them, update reads them, and resetDelayData wipes them. Whoever writes last owns the slot, and nobody checks whether something was already waiting there.

The worst consequence is that the two writers do not write the same fields. playVoiceUnitForceEvent sets all four, but unitChangeIn sets only the time, the unit and the type and leaves delayForceEventId_ alone. Since update decides between the two kinds of playback by testing whether delayForceEventId_ is nonzero, a change-in requested while an event waits is treated as that event, for the wrong unit and with the wrong delay.

Values make this concrete. Suppose no voice is tracked, a supporter has a forced event waiting with a delay of 1, and the player swaps units in the same frame. Today the slot then holds the incoming unit, a time of 2 and the type UnitChangeIn, but still the event id. With 0.5 passed per call, the fifth call reaches playVoiceForceEvent with the incoming unit and the supporter's event. The change-in line is never tried, and the supporter's event is never tried for the supporter.

The second cause is resetDelayData itself. playVoice and playVoiceForceEvent both call it once a line starts, and playVoiceDirectUnit calls it before it even tries. None of them looks at whose request is waiting. Take an event with a delay of 1 and updates of 0.5: after one call 0.5 remains, then the same unit starts an ordinary attack line, the type becomes None, and update returns at once from then on. The event is lost although it had nothing to do with the attack line.

Setting delayForceEventId_ to 0 in unitChangeIn would cure the mix-up, but it would turn a wrong line into a lost one, because the event would still be overwritten. Two separate slots, one for change-in and one for events, would go a little further, yet two units can each have an event waiting, and attacks and shots both request events for their own parent unit. The honest model is a list in which each request carries its own unit, type, event id and remaining time, so I replace the four fields with that.

With a list I need a rule for what a new request replaces. For a change-in, only one unit can be the one that just came in, so a new change-in replaces any earlier one, as the slot does now. For an event, the same event for the same unit restarts its wait, which also matches the present effect of asking twice. Anything else waits alongside. A change-in with no current player still clears the earlier change-in but queues nothing; today such a request is attempted with a null unit and comes to nothing.

update keeps its two triggers. A request goes when the last tracked voice has ended or when its own time is used up, and the countdown still runs after the check, so a 2-second delay at 0.5 per call is still attempted on the fifth call, and a call without a deltatime still moves nothing. What is new is choosing among several. I take the request with the least time left, and the earlier one on a tie, because that is the one closest to the moment it was meant for.

I let update attempt only one request per call. If two were due together for one unit, the second could cut the first off in the same frame. With one per call, a line that starts makes the tracked voice a playing one again, so the remaining requests go back to waiting for it to end or for their own time. A refused request is still gone after one attempt, as now, so nothing can sit in the list indefinitely while time is being counted, and I see no need for a cap.

Next comes what a started line should cancel. A unit that has just spoken has no use for a change-in greeting afterwards, so that request goes, but only for the speaking unit. Waiting events stay, because they are tied to a particular attack or shot, and when they come due they still go through the priority comparison against whatever that unit is saying. An SP skill line is different: its handle is not stored on the unit, so a later event could not be weighed against it and might talk over it. There I drop everything that unit has waiting, and leave other units alone.

Letting events survive ordinary lines opens a gap that the blunt reset used to cover by accident. If a unit falls or is swapped out with an event waiting, its out line no longer removes the event, and the absent unit could speak about an attack that is over. So unitChangeOut clears the current player's waiting requests before choosing its line. It does this even when the out line itself loses the play chance, which is right, since the unit has left either way. This relies on the current player still being the leaving unit at that moment, which is probably so, because the same method lets the current player speak the out line.

Game over, area clear and stage clear need the same care at battle level. Today the start of such a line wipes the slot; I keep that and empty the whole list, so no attack event follows a clear line once it finishes. The wipe still happens only when the line really starts, not when it is refused.

The two playback methods each carry a copy of the interrupt check and of the block that stores the situation and handle, sets currentPlayUnitData and resets the delay. The cancellation rule now needs the unit as well as the situation type, and I do not want it to drift between two copies. I move the interrupt check into one helper and the start into another, and pass the unit to playVoice instead of its actress id and index. The order of steps stays: the chance is drawn, the playing line is stopped, then the voice id is picked and played. No public method changes its signature, so Battle's update call and the attack and shot requests compile as they are.

Some comments go stale with the slot. The remark that None means nothing is pending is no longer true once the list itself says so, and the file header and the SP skill comment both speak of a single pending request. I correct those along with the code.

Replaying the first example with the list, the supporter's event goes from 1 to 0.5 to 0 over two calls and is taken on the third, for the supporter. The change-in then has 1 second left and is attempted on the fifth call, or sooner if the supporter's line ends first. A test should pin that pair, along with an event surviving its own unit's attack line, a repeated event restarting its wait, a second change-in replacing the first, a departing unit losing its requests while another unit's remain, and a stage clear line emptying the list. The play chance in the tables should be 1 for such cases so that chance does not decide the result.

@@ -3,8 +3,9 @@
  * methods, which pick a SituationType and pass it to playVoice. There, the situation table's
  * priority and play chance decide whether to start a line, and a higher priority stops the unit's
  * current line. setupActressVoice builds the line lists per voice id and appends one UnitVoiceData
- * per call, which is later looked up by unit ListIndex. unitChangeIn and forced events store a
- * pending request that update fires when the last tracked voice ends or the delay runs out.
+ * per call, which is later looked up by unit ListIndex. unitChangeIn and forced events each add a
+ * waiting request with its own unit and delay. update attempts at most one of them per call, when
+ * the last tracked voice has ended or the request's delay has run out.
  * initialize must run before Instance is used.
  */
 using System;
@@ -24,7 +25,7 @@
 
 	/// <summary>
 	/// The values are used as int keys in situationDatas_ and in each voice's SituationVoiceIds.
-	/// None (0) means nothing is pending, and playVoice rejects it.
+	/// None (0) stands for no situation, and playVoice rejects it.
 	/// </summary>
 	public enum SituationType {
 		None				= 0,
@@ -95,6 +96,44 @@
 		/// </summary>
 		public Dictionary<int, string[]> SituationVoiceIds {
 			get; set;
+		}
+	}
+	/// <summary>
+	/// One line that waits to be spoken. Everything except RemainTime is fixed after construction.
+	/// </summary>
+	private sealed class DelayVoiceRequest {
+		public DelayVoiceRequest(UnitBase unit, SituationType situType, uint forceEventId, float delayTime) {
+			Unit			= unit;
+			SituType		= situType;
+			ForceEventId	= forceEventId;
+			RemainTime		= delayTime;
+		}
+		public UnitBase Unit {
+			get; private set;
+		}
+		public SituationType SituType {
+			get; private set;
+		}
+		/// <summary>
+		/// A nonzero value marks the request as a forced event.
+		/// </summary>
+		public uint ForceEventId {
+			get; private set;
+		}
+		public float RemainTime {
+			get; private set;
+		}
+		public void countDown(float deltatime) {
+			RemainTime -= deltatime;
+		}
+		/// <summary>
+		/// Tells whether a new request with these values takes the place of this one.
+		/// </summary>
+		public bool isReplacedBy(UnitBase unit, SituationType situType, uint forceEventId) {
+			if(SituType != situType) { return false; }
+			// Only the latest unit to come in greets, whichever unit waited before.
+			if(situType == SituationType.UnitChangeIn) { return true; }
+			return (Unit == unit) && (ForceEventId == forceEventId);
 		}
 	}
 	public sealed class UnitVoiceData {
@@ -167,13 +206,10 @@
 	/// </summary>
 	private UnitVoiceData currentPlayUnitData;
 
-	private float delayTime_;
-	private UnitBase delayUnit_;
-	private SituationType delaySituType_;
-	/// <summary>
-	/// A nonzero value marks the pending request as a forced event.
-	/// </summary>
-	private uint delayForceEventId_;
+	/// <summary>
+	/// The requests that wait for update, in the order they were made.
+	/// </summary>
+	private List<DelayVoiceRequest> delayRequests_ = new List<DelayVoiceRequest>();
 
 	/// <summary>
 	/// Checked by playVoice, playVoiceDirect and playVoiceForceEvent before anything plays.
@@ -212,26 +248,19 @@
 	}
 
 	public void update(float deltatime = 0) {
-		if(delaySituType_ == SituationType.None) { return; }
-
-		// && binds tighter than ||, so the request fires either when the tracked voice has ended
-		// or when the delay reaches 0, whichever comes first.
-		if(	(currentPlayUnitData != null) &&
-			(currentPlayUnitData.CurrentVoiceHandle != -1) &&
-			(!Sound.AliceVoicePlayer.Instance.isPlayVoice(currentPlayUnitData.CurrentVoiceHandle)) ||
-			(delayTime_ <= 0)) {
-			if(delayForceEventId_ != 0) {
-				playVoiceForceEvent(delayUnit_, (int)SituationType.ForceEvent, delayForceEventId_);
-			}
-			else {
-				playVoiceUnit(delayUnit_, (int)delaySituType_);
-			}
-			// The request is cleared even when playback is refused, so it is attempted once.
-			resetDelayData();
+		if(delayRequests_.Count == 0) { return; }
+
+		// At most one request is attempted per call. If its line starts, the others wait for that
+		// line to end or for their own delay.
+		DelayVoiceRequest request = takeDelayRequest(isCurrentVoiceEnded());
+		if(request != null) {
+			playDelayRequest(request);
 		}
 		// The countdown runs after the check, so with 0.5 per call a 2-second delay fires on the
-		// fifth call. With the default deltatime of 0 the delay never counts down.
-		delayTime_ -= deltatime;
+		// fifth call. With the default deltatime of 0 the delays never count down.
+		for(int i = 0; i < delayRequests_.Count; ++i) {
+			delayRequests_[i].countDown(deltatime);
+		}
 	}
 
 	public void preSetup() {
@@ -326,8 +355,8 @@
 
 		// voiceId is a format pattern, and {0} receives the voice identifier.
 		voiceId = string.Format(voiceId, uvd.ActressVoiceIdentifier);
-		// This bypasses priority and play chance and clears any pending delayed request. The
-		// returned handle is not stored on the unit.
+		// This bypasses priority and play chance and clears the waiting requests of this unit
+		// only. The returned handle is not stored on the unit.
 		playVoiceDirectUnit(unit, voiceId);
 	}
 	public void receiveSkillBuff(UnitBase unit, SkillInfoTypes infoType) {
@@ -336,6 +365,9 @@
 		playVoiceCurrentUnit(SituationType.OtherUseBuff, unit);
 	}
 	public void unitChangeOut(bool isDead) {
+		// The leaving unit takes its waiting lines with it, even if its out line is refused.
+		removeDelayRequests(UnitManager.Instance.getCurrentPlayer());
+
 		SituationType st = SituationType.UnitChangeOut;
 		// Dead is used only while some player unit is still alive; after the last one falls,
 		// UnitChangeOut plays instead.
@@ -348,11 +380,11 @@
 	/// この場合は少し前のセリフを遅延再生しなければならないので遅延制御
 	/// </summary>
 	public void unitChangeIn() {
-		// Replaces the delay, unit and type of any pending request; the unit is captured now, not
-		// when the line plays.
-		delayTime_ = DELAY_VOICE_TIME;
-		delayUnit_ = UnitManager.Instance.getCurrentPlayer();
-		delaySituType_ = SituationType.UnitChangeIn;
+		// Replaces an earlier change-in request but leaves forced events waiting; the unit is
+		// captured now, not when the line plays.
+		addDelayRequest(
+			UnitManager.Instance.getCurrentPlayer(), SituationType.UnitChangeIn, 0, DELAY_VOICE_TIME
+		);
 	}
 	public void shortAttack(UnitBase unit, AttackDefine.AttackType atkType, int commandType, int commandId) {
 		if(AttackDefine.AttackType.Sp == atkType) { return; }
@@ -446,12 +478,9 @@
 		Actress_Voice_Force_EventTableAccessor tbl = Actress_Voice_Force_EventTableAccessor.Instance;
 		if(	(tbl == null) || !tbl.containsKeyHash(forceEventId)) { return; }
 
-		// Replaces any pending request. Unknown event ids were already rejected above, so they
-		// leave it intact.
-		delaySituType_	= SituationType.ForceEvent;
-		delayTime_		= tbl.getDelay(forceEventId);
-		delayUnit_		= unit;
-		delayForceEventId_ = forceEventId;
+		// Waits beside the other requests. Only the same event for the same unit is replaced,
+		// which restarts its delay.
+		addDelayRequest(unit, SituationType.ForceEvent, forceEventId, tbl.getDelay(forceEventId));
 	}
 	public void playVoiceUnitForceEvent(UnitBase unit, string forceEventCode) {
 		// The code is hashed to the uint id that the force event table is keyed by.
@@ -465,12 +494,66 @@
 	/// ★★★ ここから先は　非公開のメソッド ★★★
 	/// </summary>
 
-	private void resetDelayData() {
-		delayTime_		= 0;
-		delayUnit_		= null;
-		// None makes update return at once.
-		delaySituType_	= SituationType.None;
-		delayForceEventId_ = 0;
+	private bool isCurrentVoiceEnded() {
+		// False while no voice has been tracked yet; requests then wait for their delay alone.
+		return (currentPlayUnitData != null) &&
+			(currentPlayUnitData.CurrentVoiceHandle != -1) &&
+			(!AliceVoicePlayer.Instance.isPlayVoice(currentPlayUnitData.CurrentVoiceHandle));
+	}
+	private void addDelayRequest(UnitBase unit, SituationType situType, uint forceEventId, float delayTime) {
+		delayRequests_.RemoveAll(request => request.isReplacedBy(unit, situType, forceEventId));
+		// Without a unit nobody could speak the line.
+		if(null == unit) { return; }
+
+		delayRequests_.Add(new DelayVoiceRequest(unit, situType, forceEventId, delayTime));
+	}
+	/// <summary>
+	/// Removes and returns the request to attempt now, or returns null if all must keep waiting.
+	/// delayRequests_ must not be empty.
+	/// </summary>
+	private DelayVoiceRequest takeDelayRequest(bool isVoiceEnded) {
+		// The request with the least time left goes first; on a tie the earlier one does.
+		int index = 0;
+		for(int i = 1; i < delayRequests_.Count; ++i) {
+			if(delayRequests_[i].RemainTime < delayRequests_[index].RemainTime) {
+				index = i;
+			}
+		}
+
+		DelayVoiceRequest request = delayRequests_[index];
+		if(!isVoiceEnded && (0 < request.RemainTime)) { return null; }
+
+		// It is removed before playback, so it is attempted once even when playback is refused.
+		delayRequests_.RemoveAt(index);
+		return request;
+	}
+	private void playDelayRequest(DelayVoiceRequest request) {
+		if(request.ForceEventId != 0) {
+			playVoiceForceEvent(request.Unit, (int)SituationType.ForceEvent, request.ForceEventId);
+		}
+		else {
+			playVoiceUnit(request.Unit, (int)request.SituType);
+		}
+	}
+	private void removeDelayRequests(UnitBase unit) {
+		delayRequests_.RemoveAll(request => request.Unit == unit);
+	}
+	/// <summary>
+	/// Called when a line has started; drops the waiting requests that it makes pointless.
+	/// </summary>
+	private void dropDelayRequestsBySpeaking(UnitBase unit, SituationType situType) {
+		// Nothing from the fight may follow the lines that close it.
+		if(	situType == SituationType.GameOver ||
+			situType == SituationType.AreaClear ||
+			situType == SituationType.StageClear) {
+			delayRequests_.Clear();
+			return;
+		}
+		// A unit that has already spoken does not greet any more. Its forced events stay and are
+		// compared by priority when they come due.
+		delayRequests_.RemoveAll(
+			request => (request.Unit == unit) && (request.SituType == SituationType.UnitChangeIn)
+		);
 	}
 	private Dictionary<int, SituationData> makeSituationDatas(Actress_Voice_SituationTableAccessor voiceSituTbl) {
 		Dictionary<int, SituationData> tbl = new Dictionary<int, SituationData>();
@@ -556,17 +639,49 @@
 	private int playVoiceUnit(UnitBase unit, int situationType) {
 		if(null == unit) { return -1; }
 
+		return playVoice(unit, situationType);
+	}
+	private int playVoiceDirectUnit(UnitBase unit, string voiceId) {
+		if(null == unit) { return -1; }
+
+		// The direct line is not tracked, so a waiting line of this unit could talk over it.
+		removeDelayRequests(unit);
+		return playVoiceDirect(voiceId, unit.MainCtrl.ExActressId, unit.ListIndex);
+	}
+	/// <summary>
+	/// Makes room for a new line of the unit. Returns false if the playing line must not be cut.
+	/// </summary>
+	private bool interruptUnitVoice(UnitVoiceData unitVoice, SituationData sd) {
+		// A tracked voice that has already ended is not compared, so any priority may follow it.
+		if(	(unitVoice.CurrentVoiceHandle == -1) ||
+			(!AliceVoicePlayer.Instance.isPlayVoice(unitVoice.CurrentVoiceHandle))) {
+			return true;
+		}
+		if(!isPlayingHighPriority(unitVoice.CurrentVoiceSituData, sd)) { return false; }
+
+		AliceVoicePlayer.Instance.stopVoice(unitVoice.CurrentVoiceHandle);
+		unitVoice.CurrentVoiceHandle = -1;
+		return true;
+	}
+	/// <summary>
+	/// Starts a line and tracks it on the unit. All tracked lines start here, so the rule for
+	/// dropping waiting requests is the same for situations and forced events.
+	/// </summary>
+	private int startUnitVoice(UnitBase unit, UnitVoiceData unitVoice, SituationData sd, string cuesheet, string voiceId) {
+		unitVoice.CurrentVoiceSituData = sd;
+		unitVoice.CurrentVoiceHandle =
+			AliceVoicePlayer.Instance.playVoice(cuesheet, voiceId, unit.ListIndex);
+
+		currentPlayUnitData = unitVoice;
+		dropDelayRequestsBySpeaking(unit, (SituationType)sd.TypeNumber);
+		return unitVoice.CurrentVoiceHandle;
+	}
+	private int playVoice(UnitBase unit, int situationType) {
 		// ExActressId is the key into situationVoiceIds_, and ListIndex selects the unit's voice
 		// state.
-		return playVoice(unit.MainCtrl.ExActressId, situationType, unit.ListIndex);
-	}
-	private int playVoiceDirectUnit(UnitBase unit, string voiceId) {
-		if(null == unit) { return -1; }
-
-		resetDelayData();
-		return playVoiceDirect(voiceId, unit.MainCtrl.ExActressId, unit.ListIndex);
-	}
-	private int playVoice(uint actressId, int situationType, int index) {
+		uint actressId	= unit.MainCtrl.ExActressId;
+		int index		= unit.ListIndex;
+
 		if(!IsEnableVoice) { return -1; }
 		if(actressId == 0) { return -1; }
 		if(situationType == 0) { return -1; }
@@ -581,27 +696,13 @@
 		// The chance is drawn only after every lookup succeeds.
 		if(!isPlayRatio(sd.PlayRatio))		{ return -1; }
 
-		// A tracked voice that has already ended is not compared, so any priority may follow it.
-		if(	(unitVoice.CurrentVoiceHandle != -1) &&
-			(AliceVoicePlayer.Instance.isPlayVoice(unitVoice.CurrentVoiceHandle))) {
-			if(!isPlayingHighPriority(unitVoice.CurrentVoiceSituData, sd)) { return -1; }
-
-			AliceVoicePlayer.Instance.stopVoice(unitVoice.CurrentVoiceHandle);
-			unitVoice.CurrentVoiceHandle = -1;
-		}
+		if(!interruptUnitVoice(unitVoice, sd))	{ return -1; }
 
 		// situationType must have an entry in this voice's table, because the Dictionary indexer
 		// throws on a missing key.
 		string[] actVoiceIds	= actCheckData.SituationVoiceIds[situationType];
 		string voiceId			= getRandomVoiceId(actVoiceIds);
-		unitVoice.CurrentVoiceSituData = sd;
-		unitVoice.CurrentVoiceHandle =
-			AliceVoicePlayer.Instance.playVoice(actCheckData.Cuesheet, voiceId, index);
-
-		currentPlayUnitData = unitVoice;
-		// Starting a line cancels any pending delayed request.
-		resetDelayData();
-		return unitVoice.CurrentVoiceHandle;
+		return startUnitVoice(unit, unitVoice, sd, actCheckData.Cuesheet, voiceId);
 	}
 	private int playVoiceDirect(string voiceId, uint actressId, int index) {
 		if(!IsEnableVoice) { return -1; }
@@ -651,14 +752,7 @@
 
 		if(!isPlayRatio(sd.PlayRatio))		{ return -1; }
 
-		if(	(unitVoice != null) &&
-			(unitVoice.CurrentVoiceHandle != -1) &&
-			(AliceVoicePlayer.Instance.isPlayVoice(unitVoice.CurrentVoiceHandle))) {
-			if(!isPlayingHighPriority(unitVoice.CurrentVoiceSituData, sd)) { return -1; }
-
-			AliceVoicePlayer.Instance.stopVoice(unitVoice.CurrentVoiceHandle);
-			unitVoice.CurrentVoiceHandle = -1;
-		}
+		if(!interruptUnitVoice(unitVoice, sd))	{ return -1; }
 
 		string voiceId = getRandomVoiceId(tbl.getVoiceIds(forceEventId).toArray());
 		if(string.IsNullOrEmpty(unitVoice.ActressVoiceIdentifier)) {
@@ -668,12 +762,6 @@
 		}
 		// The chosen id is a pattern, and {0} receives the unit's voice identifier.
 		voiceId = string.Format(voiceId, unitVoice.ActressVoiceIdentifier);
-		unitVoice.CurrentVoiceSituData = sd;
-		unitVoice.CurrentVoiceHandle =
-			AliceVoicePlayer.Instance.playVoice(actCheckData.Cuesheet, voiceId, unit.ListIndex);
-
-		currentPlayUnitData = unitVoice;
-		resetDelayData();
-		return unitVoice.CurrentVoiceHandle;
+		return startUnitVoice(unit, unitVoice, sd, actCheckData.Cuesheet, voiceId);
 	}
 }
